Saving the accounting articles of a stock operation writes one article for every non-zero calculated line. When several lines fall on the same account, the bill fills with articles that differ only in price, which makes it hard to read and check. Let an individual kind of operation choose to have such lines combined, so that each account gets at most one article for its positive amounts and one for its negative amounts, with totals unchanged. Positive and negative amounts must not cancel each other out. Operations that do not choose this must keep the articles they get today, in the same order.

SaveAccountingArticles asks the repository for calculated lines, filters out those whose Price is zero, and hands one new Article to the article service for each line that remains. Within one call every article gets the same bill id, type id, description and ForeignId. Only AccountId and Price come from the line itself. So when two lines share an account, the resulting articles are identical apart from the amount, and nothing on them says which stock line each came from. The repetition adds length to the bill without adding information.

Whether that repetition is unwanted depends on the kind of operation. A subclass already answers the questions specific to its kind, through the article type id and GetAccountingInfo, so this choice belongs there too. I want a protected virtual property that returns false by default. An abstract member would force every existing subclass to change, and another parameter on SaveAccountingArticles would break ItemBaseAvailablityAccountingOperationService, which overrides that method and calls the base version with three arguments. With a virtual default, the subclasses compile as they are and nothing is combined until one of them overrides it.

The main design question is what counts as the same article. Grouping by account alone is the obvious key, but it nets amounts: a line of 80 and a line of -30 on one account would become a single 50, and 150 with -150 would become a zero article, which the present filter exists to avoid. The sign of Price probably separates the two sides of the entry, and a bill that silently loses turnover on both sides is worse than a long one. So I group by account together with whether the price is positive. Every group then holds amounts of one sign, its sum cannot be zero, and the totals per account and per sign stay what they were.

Take three lines: account 7 with 100, account 7 with 50, and account 9 with -150. Today they give three articles, priced 100, 50 and -150. With combining on they give two: 150 on account 7 and -150 on account 9. With combining off they still give the same three. For account 7 with 80 and -30, both settings give two articles, since the signs differ. The existing comment's case of 150, 0 and -150 also still gives two articles in either setting, even if all three lines sit on one account, so that comment remains true.

To combine, I need all the articles before the first one is saved, so the loop fills a list and a second loop passes the result to the service. Working on Article objects means the helper needs nothing from the repository's line type beyond what the loop already reads. It also lets me build the articles in ordinary loop code rather than project them inside the query, which is safer if the repository happens to return something translated to SQL.

The helper keeps the first article of each group and sets its Price to the group's sum. Since the other stamped values are equal across the group, nothing is lost by dropping the rest. GroupBy returns groups in the order their keys first appear, so combined articles follow the order of the calculated lines. Lookup is unaffected: GetAccountingArticles finds articles by type id and operation id, and a combined article carries both.

One small shift applies even with the option off: all lines are read before any article is added. If the repository yields its lines lazily and fails halfway, no article has been passed to the service by then, where today some could have been. The articles and their order on a successful save do not change. The header comment does need updating, because it promises one article per non-zero line and says subclasses supply only two things.

Tests should use a small subclass with the option on and another that leaves it alone. They should pin the 100, 50 and -150 case under both settings, the 80 and -30 case staying as two articles, a zero line never producing an article, and a combined article carrying the right bill id, type id, description and ForeignId.

@@ -2,8 +2,9 @@
  * Writes accounting records for a stock operation. SaveAccountingArticles reads the operation's
  * date, owner and description from GetAccountingInfo. It then either creates a bill in the active
  * financial year or uses the one passed in. Last, it adds one article per non-zero line that the
- * repository calculates. Subclasses supply only the article type id and the lookup of the source
- * record. Save stamps each article with that type id and the operation id. Unsave and Get then
+ * repository calculates, or one per account and sign if the subclass turns combining on.
+ * Subclasses must supply the article type id and the lookup of the source record; combining is
+ * optional. Save stamps each article with that type id and the operation id. Unsave and Get then
  * find articles by the same pair.
  */
 using Zennenex.Accounting.Business.Shared;
@@ -30,6 +31,15 @@
         /// </summary>
         public abstract int AccountingArticleTypeId { get; }
         protected abstract InventoryOperationAccountingInfo GetAccountingInfo(int id);
+
+        /// <summary>
+        /// Override to return true when calculated lines on the same account should be saved as one
+        /// article. Positive and negative prices are combined separately and never cancel out.
+        /// </summary>
+        protected virtual bool CombineArticlesByAccount
+        {
+            get { return false; }
+        }
 
         public BaseAccountingOperationService(IAccountingOperationRepository repository,
             IArticleService articleService,
@@ -68,11 +78,13 @@
 
             var legacyArticles = _repository.CalculateAccountingArticles(id);
 
+            var articles = new List<Article>();
+
             // Zero-priced lines are skipped: calculated prices 150, 0 and -150 give two articles,
             // each with ForeignId equal to id.
             foreach (var legacyArticle in legacyArticles.Where(a => a.Price != 0))
             {
-                _articleService.Add(new Article
+                articles.Add(new Article
                 {
                     AccountId = legacyArticle.AccountId,
                     AccountingBillId = accountingBillId,
@@ -81,6 +93,13 @@
                     ForeignId = id,
                     Price = legacyArticle.Price
                 });
+            }
+
+            var articlesToAdd = this.CombineArticlesByAccount ? CombineByAccountAndSign(articles) : articles;
+
+            foreach (var article in articlesToAdd)
+            {
+                _articleService.Add(article);
             }
         }
 
@@ -95,5 +114,22 @@
         {
             return _articleService.Get(AccountingArticleTypeId, id);
         }
+
+        private static IEnumerable<Article> CombineByAccountAndSign(IEnumerable<Article> articles)
+        {
+            // The sign is part of the key, so prices 80 and -30 on one account stay two articles
+            // and no combined price can be zero. Groups come in order of first appearance.
+            var groups = articles.GroupBy(a => new { a.AccountId, IsPositive = a.Price > 0 });
+
+            foreach (var group in groups)
+            {
+                // Articles of one operation differ only in account and price, so the first one
+                // can stand for its whole group.
+                var combined = group.First();
+                combined.Price = group.Sum(a => a.Price);
+
+                yield return combined;
+            }
+        }
     }
 }
